While a popup that has to be answered, such as the quit question or the emergency check, is on screen, every other message popup asked for is silently thrown away. A notice or a two-amount reward that arrives in that time is never seen by the player. These messages should wait and appear one after another, in the order they came, once the player has answered. Questions with a cancel choice should still be ignored during that time, and a notice repeated meanwhile should not pile up. When nothing has to be answered, popups should open exactly as today.

MemIsCanOpen is a plain public field, and its comment says it is set while a popup that must be answered is showing. Both PopUpOpen and TwoRewardPopUpOpen begin by testing it and returning. Nothing is remembered at that point: the arguments go out of scope, the caller gets no sign, and clearing the flag later has no effect on what was refused.

The refusal itself is sensible. There is one MemPopupData and one message window, so letting a second message through would overwrite the quit question under the player's hand. What is wrong is that refusing and forgetting are the same step. Notices are opened from the network receive code as well as from several windows, so some of them probably arrive at moments the player does not control, and a reward message is a poor thing to lose.

Take the flag as true with the quit question showing, and a call to PopUpOpen with type ONLYOK, title "Notice", body "Mail arrived" and OK text "OK". Today the method returns, MemPopupData still holds the quit question, and "Mail arrived" is gone for good. With the new lines the message goes into MemHeldPopups, MemPopupData is equally untouched, and the notice opens when the question is out of the way.

The hard part is knowing when that is, because two things have to happen: the flag is cleared and the window is closed. I do not want to rely on one order. If I opened the next message as soon as the flag went false, a PopupClose following right after would close the wrong message. If I only looked in PopupClose, a caller that closes first and clears the flag second would leave the queue stuck. So both places call ShowNextHeldPopup, which acts only when the flag is off, no message is showing and something is waiting.

That means MemIsCanOpen has to notice being assigned, so it becomes a property over a private MemIsLocked. Its name, type and starting value of false stay, and an assignment such as the one the town frame makes still compiles. Setting false when nothing is held does nothing further. The alternative is a separate release method, but then every place that clears the flag would have to learn about it, and any that did not would keep messages waiting.

To know whether a message is showing I keep MemShownPopup, set when a message is opened and set to null in PopupClose. I clear it before calling CloseGUI on purpose: if closing the window leads some code to open another message, that one registers itself and ShowNextHeldPopup then leaves it alone instead of covering it.

Not everything should wait. A question with a cancel side belongs to the moment it is asked. If the player presses back during an emergency check, being asked about quitting afterwards would be odd, and the caller that sets the flag for that question has long finished, so the late question would show without its lock. PopUpOpen therefore marks a message as a question when it has a cancel text or a cancel delegate, and such a message is ignored under the flag exactly as now.

Repeats are the other trap. Today the refusal also hides a caller that sends the same notice again and again, and a simple queue would turn five identical notices into five popups to dismiss. So a notice is not held if it matches one already held, or the one on screen. The second check matters for the emergency check itself, which might be sent again while its own popup is open.

For matching I compare type, title, body, OK text, the where value and whether it is a question. I leave out data_ and the OK delegate. Delegates built from capturing lambdas are different objects on every call, so comparing them would let repeats through. The price is that a second notice with the same texts but other data is dropped while the flag is set, which is no worse than what happens now.

Rewards are exempt from this. Two rewards of 3 and 50 are two events even if they read alike, so IsSameMessage answers false as soon as either side is a reward. Under the present lines both of those calls return early; under the new ones both are held, each with its own MemOneValue of 3 and MemTwoValue of 50, and the player sees two popups in turn.

With the flag off, the path stays what it is: the data is built from the same arguments, a null cancel text still becomes an empty string, MemPopupData is replaced and OpenGUI runs for POPUP_WIN. I deliberately do not queue messages that arrive while an ordinary one is showing. A newer message replaces it today, and callers may count on that. It also means that a held message, once shown, can be replaced by a newer one like any other.

Two things about the message window still have to be checked. If it is ever closed without going through PopupClose, MemShownPopup stays set and the held messages wait until the next PopupClose; they are late, but not lost. And if its button handler closes first and only then fetches the popup data, it would find the data of the next message, because PopupClose may already have opened it. Probably it takes the data first, but that deserves a look before this goes in.

The next message also opens in the same call that closes the previous one, so OpenGUI for POPUP_WIN follows CloseGUI directly. The window manager probably copes with that, yet it should be tried in the running game. The world boss window calls PopupClose too, and with messages waiting that call will now bring up the next one, which is what is wanted. Clearing the flag from the town frame can likewise open a window at once, so the message window has to be registered by then.

Tests should pin down both orders of clearing and closing, each ending with the held notice in MemPopupData and not before the second step. Beyond that: two different notices come out in the order they arrived, one per PopupClose; the same notice sent three times under the flag appears once; a repeat of the message on screen is not held; a question under the flag never appears; two equal rewards both appear. Last, with the flag off, a call should replace the current data immediately, as it does today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ObleBex
 {
 	/// <summary>
@@ -30,6 +32,38 @@
 			SoldierPopUpOpen,
 		}
 
+		/// <summary>
+		/// One message popup: MemData is what the window shows, the rest tells messages apart.
+		/// </summary>
+		private class CMessageEntry
+		{
+			public CPopupData MemData;
+			public ePopupType MemType;
+			public string MemName = string.Empty;
+			public string MemBody = string.Empty;
+			public string MemOkText = string.Empty;
+			public ePopUpWhere MemWhere = ePopUpWhere.NONE;
+			// Has a cancel side, so it only makes sense at the moment it is asked.
+			public bool MemIsQuestion = false;
+			// Every reward is an event of its own, even when two of them read alike.
+			public bool MemIsReward = false;
+
+			public bool IsSameMessage(CMessageEntry other_)
+			{
+				if (MemIsReward || other_.MemIsReward)
+				{
+					return false;
+				}
+
+				return MemType == other_.MemType
+					&& MemName == other_.MemName
+					&& MemBody == other_.MemBody
+					&& MemOkText == other_.MemOkText
+					&& MemWhere == other_.MemWhere
+					&& MemIsQuestion == other_.MemIsQuestion;
+			}
+		}
+
 		public const string POPUP_WIN = "PopupWin";
 		public const string ITEM_POPUP_WIN = "Popup_ItemWin";
 		public const string SALE_POPUP_WIN = "Inven_SalePopupWin";
@@ -51,10 +85,22 @@
 		}
 
 		/// <summary>
-		/// Set while a popup that must be answered (quit, emergency check) is showing; further
-		/// PopUpOpen calls are ignored until it is cleared.
-		/// </summary>
-		public bool MemIsCanOpen = false;
+		/// Set while a popup that must be answered (quit, emergency check) is showing. Notices and
+		/// rewards that come meanwhile are held, and shown once this is cleared and the message
+		/// popup is closed, in either order. Questions that come meanwhile are ignored.
+		/// </summary>
+		public bool MemIsCanOpen
+		{
+			get
+			{
+				return MemIsLocked;
+			}
+			set
+			{
+				MemIsLocked = value;
+				ShowNextHeldPopup();
+			}
+		}
 
 		public CharPopUpState MemCharPopUpState = CharPopUpState.MyCharaterPopUp;
 		public ePopUpCharLoadState MemPopUpCharLoadState = ePopUpCharLoadState.Char;
@@ -62,6 +108,11 @@
 		// The soldier the character popup was filled with.
 		public CSoldierDataBase MemPopSettingData = null;
 
+		private bool MemIsLocked = false;
+		// The message on screen, null after PopupClose.
+		private CMessageEntry MemShownPopup = null;
+		// Messages that came while MemIsCanOpen was set, oldest first.
+		private Queue<CMessageEntry> MemHeldPopups = new Queue<CMessageEntry>();
 		private CPopupData MemPopupData = new CPopupData();
 		private CItemPopupData MemItemPopupData = null;
 		private CSalePopupData MemSaleData = null;
@@ -74,43 +125,97 @@
 
 		/// <summary>
 		/// Shows the message popup. okdelegate_ and candelegate_ run on the OK and cancel buttons
-		/// with data_; without them the buttons close the popup.
+		/// with data_; without them the buttons close the popup. A message with a cancel text or
+		/// candelegate_ counts as a question, see MemIsCanOpen.
 		/// </summary>
 		public void PopUpOpen(ePopupType type_, string name_, string body_, string oktext_, string canceltext_ = "", ePopUpWhere where_ = ePopUpWhere.NONE, object data_ = null, UIEventListener.VoidDelegate okdelegate_ = null, UIEventListener.VoidDelegate candelegate_ = null)
 		{
-			if (MemIsCanOpen)
-			{
-				return;
-			}
-
-			MemPopupData = new CPopupData(type_, name_, body_, oktext_, null == canceltext_ ? string.Empty : canceltext_, where_, data_, okdelegate_, candelegate_);
+			string canceltext = null == canceltext_ ? string.Empty : canceltext_;
+
+			CMessageEntry entry = new CMessageEntry();
+			entry.MemData = new CPopupData(type_, name_, body_, oktext_, canceltext, where_, data_, okdelegate_, candelegate_);
+			entry.MemType = type_;
+			entry.MemName = name_;
+			entry.MemBody = body_;
+			entry.MemOkText = oktext_;
+			entry.MemWhere = where_;
+			entry.MemIsQuestion = 0 < canceltext.Length || null != candelegate_;
+			ShowOrHoldPopup(entry);
+		}
+
+		/// <summary>
+		/// The reward popup with two amounts (lucky boxes and honor).
+		/// </summary>
+		public void TwoRewardPopUpOpen(ePopupType type_, string name_, string body_, int onevalue_, int twovalue_, string oktext_, ePopUpWhere where_, object data_)
+		{
+			CMessageEntry entry = new CMessageEntry();
+			entry.MemData = new CPopupData(type_, name_, body_, oktext_, string.Empty, where_, data_, null, null);
+			entry.MemData.MemOneValue = onevalue_;
+			entry.MemData.MemTwoValue = twovalue_;
+			entry.MemIsReward = true;
+			ShowOrHoldPopup(entry);
+		}
+
+		public CPopupData GetData()
+		{
+			return MemPopupData;
+		}
+
+		/// <summary>
+		/// Closes the message popup and shows the next held message, if there is one.
+		/// </summary>
+		public void PopupClose()
+		{
+			// Cleared first, so that a message opened by the closing itself is not covered.
+			MemShownPopup = null;
+			global::CNGUIMngr.GetInstance.CloseGUI(POPUP_WIN);
+			ShowNextHeldPopup();
+		}
+
+		private void ShowPopup(CMessageEntry entry_)
+		{
+			MemShownPopup = entry_;
+			MemPopupData = entry_.MemData;
 			global::CNGUIMngr.GetInstance.OpenGUI(POPUP_WIN);
 		}
 
 		/// <summary>
-		/// The reward popup with two amounts (lucky boxes and honor).
-		/// </summary>
-		public void TwoRewardPopUpOpen(ePopupType type_, string name_, string body_, int onevalue_, int twovalue_, string oktext_, ePopUpWhere where_, object data_)
-		{
-			if (MemIsCanOpen)
-			{
-				return;
-			}
-
-			MemPopupData = new CPopupData(type_, name_, body_, oktext_, string.Empty, where_, data_, null, null);
-			MemPopupData.MemOneValue = onevalue_;
-			MemPopupData.MemTwoValue = twovalue_;
-			global::CNGUIMngr.GetInstance.OpenGUI(POPUP_WIN);
-		}
-
-		public CPopupData GetData()
-		{
-			return MemPopupData;
-		}
-
-		public void PopupClose()
-		{
-			global::CNGUIMngr.GetInstance.CloseGUI(POPUP_WIN);
+		/// Shows entry_ at once, or holds it while another popup must be answered. Questions and
+		/// repeats of a message that is showing or already held are ignored then.
+		/// </summary>
+		private void ShowOrHoldPopup(CMessageEntry entry_)
+		{
+			if (false == MemIsCanOpen)
+			{
+				ShowPopup(entry_);
+				return;
+			}
+
+			if (entry_.MemIsQuestion)
+			{
+				return;
+			}
+			if (null != MemShownPopup && MemShownPopup.IsSameMessage(entry_))
+			{
+				return;
+			}
+			foreach (CMessageEntry held in MemHeldPopups)
+			{
+				if (held.IsSameMessage(entry_))
+				{
+					return;
+				}
+			}
+			MemHeldPopups.Enqueue(entry_);
+		}
+
+		private void ShowNextHeldPopup()
+		{
+			if (MemIsCanOpen || null != MemShownPopup || 0 == MemHeldPopups.Count)
+			{
+				return;
+			}
+			ShowPopup(MemHeldPopups.Dequeue());
 		}
 
 		//--------------------------------------------------
